Sorting a table by a text column always ignores case, so values that differ only in capitals, such as "Abc" and "abc", count as equal and can come out in either order. Callers who need such values told apart have no choice but to write their own sort delegate.

Let a caller choose, when sorting the table in place by column index or name, whether case matters for text. Columns of other types should be unaffected by the choice. Every existing call must keep its case-insensitive order, and null placement and descending order must work as they do now.

The string comparison in the column sort is `String.Compare( (string)a, (string)b, true )`, with the ignore-case argument fixed. Two cells that differ only in capitals therefore compare as 0. `ArrayList.Sort` is not a stable sort, so rows that compare as 0 have no guaranteed order between them, and a caller sorting codes where capitals carry meaning cannot rely on what comes out.

The odd part is that the comparer looks as if it was meant to support this. `DoSort` builds it with `new StringComparer( aColIndex, aDesc, false )`, and that third argument is the ignore-case choice, which probably already sits in `_IgnoreCase`. The compare line never consults it. So the call site says that case matters, while the comparison says that it does not, and the comment above the method confirms that the comparison wins.

That mismatch contains a trap. If I only make the comparison honour `_IgnoreCase`, the `false` at the construction site takes effect and every existing text sort silently becomes case-sensitive. The flag has to come from the caller, and the paths that do not mention it have to supply `true`. The comparison, the construction site and the defaults must therefore change together.

For the public side I prefer overloads of `Sort` with one more `bool`, one for a column index and one for a column name. The present two-argument `Sort` by index passes `true` on, so its meaning is unchanged. A property on the table would make the order depend on state set somewhere else, and an optional parameter would alter a signature that compiled callers bind to. The `SortProc` route already exists, but it makes each caller write null handling and apply the direction again just to change one aspect of a text comparison.

`DoSort` gets the same treatment: the three-argument form stays and forwards with `true`, and the body moves under a four-argument form. It is protected, so a subclass may call it, and the sorted forms of `Select` probably go through it too; both keep the order they have. The screens that sort with a `SortProc`, or select with a `FilterProc` and a sort column, still compile and get what they get today. I leave `Select` without a new option, because the need is about sorting the table in place and its many overloads would multiply.

Some concrete values: for "abc" against "Abc", the present line returns 0 whatever the caller wants. With ignore-case set to `false`, the new line returns a non-zero result, negative under the invariant culture and most others, so "abc" comes before "Abc" ascending, and the negation under `_Desc` reverses that. For "apple" against "Banana" both variants return a negative number. This is still a culture comparison and not an ordinal one, so capitals act as a tie-breaker and do not push every upper-case word ahead of the lower-case ones. I think that is what someone sorting a visible column expects, and the doc comment should mention the current culture.

Nulls are settled before the string comparison is reached, so a null cell against "abc" gives the same result with either setting. The flag is only handed to `StringComparer`; byte, number, date and bool columns take their own comparers and ignore it. A text column whose declared type is missing should still benefit, because the construction site depends only on the resolved type being `string`. When a filtered view is set, the new overload must sort that view, so it uses the same `_Filtered` or `_Data` choice as the present call.

A test should fix the culture to invariant and fill a text column with "Abc", "abc", "b" and a null. Sorting with case respected should give null, "abc", "Abc", "b" ascending and the exact reverse descending, whatever the starting order. The two-argument call should only be held to null first and "b" last, since the order of the two equal values is not promised. One more case can sort an int column with both flag values and expect the same sequence.

@@ -142,7 +142,27 @@
 		/// </summary>
 		public void Sort( int aColIndex, bool aDesc )
 		{
-			DoSort( _Filtered != null ? _Filtered : _Data, aColIndex, aDesc );
+			Sort( aColIndex, aDesc, true );
+		}
+
+
+		/// <summary>
+		/// Like the overload taking a column index, with the column given by name.
+		/// </summary>
+		public void Sort( string aColName, bool aDesc, bool aIgnoreCase )
+		{
+			Sort( _ColumnNames.IndexOf( aColName ), aDesc, aIgnoreCase );
+		}
+
+
+		/// <summary>
+		/// Sorts the view when one is set, otherwise all rows. aIgnoreCase only matters for string
+		/// columns: when false, values that differ only in case are no longer treated as equal but
+		/// are ordered by the rules of the current culture.
+		/// </summary>
+		public void Sort( int aColIndex, bool aDesc, bool aIgnoreCase )
+		{
+			DoSort( _Filtered != null ? _Filtered : _Data, aColIndex, aDesc, aIgnoreCase );
 		}
 
 		public void Sort( SortProc aProc, bool aDesc )
@@ -388,6 +408,16 @@
 		/// outside the listed ones, leaves the list unsorted.
 		/// </summary>
 		protected void DoSort( ArrayList aData, int aColIndex, bool aDesc )
+		{
+			DoSort( aData, aColIndex, aDesc, true );
+		}
+
+
+		/// <summary>
+		/// Picks the comparer the same way for every caller; aIgnoreCase is passed on only when the
+		/// column holds strings.
+		/// </summary>
+		protected void DoSort( ArrayList aData, int aColIndex, bool aDesc, bool aIgnoreCase )
 		{
 			if (aData.Count == 0)
 				return;
@@ -421,7 +451,7 @@
 			else if (type == typeof(bool))
 				comp = new BoolComparer( aColIndex, aDesc );
 			else if (type == typeof(string))
-				comp = new StringComparer( aColIndex, aDesc, false );
+				comp = new StringComparer( aColIndex, aDesc, aIgnoreCase );
 			else
 				return;
 
@@ -774,7 +804,8 @@
 			}
 
 			/// <summary>
-			/// Always uses a case-insensitive String.Compare in the current culture.
+			/// Uses String.Compare in the current culture, ignoring case only when _IgnoreCase is
+			/// set.
 			/// </summary>
 			int System.Collections.IComparer.Compare(Object x, Object y)
 			{
@@ -792,7 +823,7 @@
 				else if (b == null)
 					result = 1;
 				else
-					result = String.Compare( (string)a, (string)b, true );
+					result = String.Compare( (string)a, (string)b, _IgnoreCase );
 
 				if (_Desc)
 					return -result;
